Starting the required bundle downloads always loads every asset of each raw bundle on the main thread, which causes long frames. Callers that start downloads during interactive scenes should be able to opt out of that up-front load. Existing callers must keep today's behaviour.

When a raw bundle arrives, the completion handler in StartDownloadRequiredAsssetBundles calls LoadAllAssets on it and only then sets its entry in s_dictRawAssets to 1f. The returned array is ignored; the call is there to pay the load cost early. The comment above it admits the price: lag on the main thread in exchange for smoother loading later. That trade suits a loading screen but not a caller that fetches bundles while the player is interacting, and the method takes no argument to say so.

I will give the method an optional bool, a_bPreloadRawAssets, defaulting to true, and make the LoadAllAssets call depend on it. A static setting would also work, but it would be read when each download finishes, so changing it midway could treat bundles of one run differently. A parameter is captured by the handler and stays fixed for the run. Switching to asynchronous loading would change when completion is reported for everyone, and a static method has no natural place to run a coroutine, so that is a larger step than the need calls for.

Take one raw bundle at 0f that downloads successfully. Today the handler runs LoadAllAssets, then the entry becomes 1f and progress is raised. With no argument or with true, the sequence is identical. With false, LoadAllAssets is skipped, the entry becomes 1f straight away and progress is raised, so 1 then means downloaded rather than loaded. The comment on that ordering has to say this. The cost does not vanish: assets are loaded when something first asks for them, which the parameter's documentation should state.

GameConfigLoader and DownloadableUIElementTest both call the method with no arguments, so they compile as before and still preload. A test should pin down that with false a raw bundle still reaches 1f and raises progress, and that the default call still loads the assets first. Checking the latter probably needs a real bundle, since LoadAllAssets is called directly on it.

@@ -128,7 +128,11 @@
 		/// <summary>
 		/// Starts the download required asssetbundles.
 		/// </summary>
-		public static void StartDownloadRequiredAsssetBundles()
+		/// <param name="a_bPreloadRawAssets">
+		/// When true, every asset of a raw bundle is loaded on the main thread as soon as the bundle
+		/// is available. When false, that load is skipped and assets are loaded when first requested.
+		/// </param>
+		public static void StartDownloadRequiredAsssetBundles( bool a_bPreloadRawAssets = true )
 		{
 			//raw asset
 			foreach ( KeyValuePair<string,float> val in s_dictRawAssets.ToList() )
@@ -144,12 +148,16 @@
 						//loading the asset causes lag in the main thread (frame time is high), but smooths out the loading process
 						if ( null != a_ab )
 						{
-							// Loading every asset up front is done for its side effect; the
-							// returned array is not used.
-							UnityEngine.Object[] allAssets = a_ab.LoadAllAssets();
-
-							// Marked complete only after the assets are loaded, so progress
-							// reaches 1 after the main-thread load cost has been paid.
+							if ( a_bPreloadRawAssets )
+							{
+								// Loading every asset up front is done for its side effect; the
+								// returned array is not used.
+								UnityEngine.Object[] allAssets = a_ab.LoadAllAssets();
+							}
+
+							// Marked complete only after any preload, so with preloading on progress
+							// reaches 1 after the main-thread load cost has been paid. With it off,
+							// complete means downloaded only.
 							s_dictRawAssets [ a_strPath ] = 1f;
 							CalculateRawAssetDownloadFraction();
 							RaiseUpdateProgressEvent();
